The seat countdown on the friend table can show the wrong time. Once the clock has been stopped, the next countdown appears under its seat but never moves: it keeps the number left by the previous one, and the proxy's remaining time stays at the full value. A countdown also falls behind when the game stalls or time is scaled, so a player sees more seconds than are left. Every countdown that is shown should start at its own number at once and follow real time, including after a stop. Hidden countdowns and the rounding should behave as now.

The countdown depends on a subscription and on a number in the proxy, and the present lines let the two come apart. Func_InitView subscribes TimebankRefreshTime to Main.updateEvent, and Func_StopTimeBankClock removes it. Func_StartTimerBank writes new times and shows the bar, but it never touches the subscription. After one stop, every later start on the same view therefore shows a bar that nobody updates.

The label makes this worse. Func_StartTimerBank activates the bar without writing any text, because it relies on the next frame to do so. With the handler attached, the old number can only linger until the next refresh. With it detached, the old number stays for the whole turn.

Take a clock that was stopped while the label read "3", followed by a visible start with a DutTime of 15. Under the present lines the bar appears with "3" and keeps it, while ExpTimeBankVar sits at 15. Under the new lines the label reads "15" before the method returns, and after four seconds the remaining time is about 11 and the label reads "11".

The second fault is in how time is measured. TimebankRefreshTime subtracts Time.deltaTime, which Unity scales by the time scale and caps at a maximum step. That suits animation but not a turn limit, which probably runs out elsewhere in real seconds. Whatever the cap cuts off a long frame is never recovered.

Suppose 10 seconds are left and the game stalls for 6. With Unity's default cap of about a third of a second, the present line leaves roughly 9.67, which the rounding shows as "10". The new lines subtract the full 6, leaving 4 and showing "4". The player then sees the time that really remains.

I measure with Time.realtimeSinceStartup and remember the last reading in tbanklasttime. Each refresh takes off the difference between two readings and stores the newer one. The differences join end to end, so no time is lost between them even when a single reading is coarse. How far that clock advances while an application is suspended depends on the platform, so this still has to be checked on the devices that matter.

The obvious alternative is to store a deadline and recompute the remaining time from it. I prefer to keep subtracting from ExpTimeBankVar, because it lives on the proxy and other code may set it. A deadline kept in the view would silently overwrite such a value on the next frame. Subtraction respects whatever is there, as the present code does.

There is a small bonus in using readings. TimebankRefreshTime is public, and today a second call within one frame takes Time.deltaTime off twice. With a stored reading, a second call takes off only the sliver of time since the first.

The reading needs a sensible starting point wherever counting can begin. If it stayed at zero, the first refresh would subtract the whole time since the game launched. TimebankAttachClock therefore takes a fresh reading and then subscribes, and Func_InitView uses it in place of its own pair of statements. Removing before adding stays inside that method, so repeated initialisation or repeated starts still leave a single subscription.

In Func_StartTimerBank I set both times first and then branch on Isactive. A visible start shows the bar, attaches the clock and writes the label. A hidden start hides the bar if it is active and only refreshes the reading, so time that passed before the start is not charged to the new value. It does not attach a stopped clock, and it does not detach a running one, so the remaining time behaves for hidden countdowns as it does today.

One risk is that Func_StopTimeBankClock is probably also used when the table is torn down, and a late start could then attach the handler again. The bar's transform is used and the bar is activated before the attachment, so a start on destroyed objects fails before it subscribes. I leave the stop itself alone: it still only detaches, and the last label and times stay until the next start. Only its comment and the overview need to mention that a visible start attaches the clock again.

To write the label from two places I move the rounding and the text into TimebankShowSecond. The rules are the same: add 0.5 and truncate, write only while the bar is active, and show "0" when the rounded value or the total is zero or below. The per-frame method has a catch that swallows a missing label, while Func_StartTimerBank has none. The helper therefore returns quietly if "bg1/Label" or its UILabel is absent, so a start gains no new failure from that lookup.

Nothing changes for callers in signatures. GAJzdMenuMediator builds the view with a single asset argument, and that constructor is not involved. What a caller can notice is that a visible start after a stop now counts, that the number is right immediately, and that ExpTimeBankVar falls by real time instead of scaled, capped time. It can still go below zero after expiry, which I keep because a reader of the proxy may rely on it.

A test should stop the clock, start a visible 15-second countdown, and check that the label reads "15" at once and that the remaining time falls on later updates. It should start twice in a row and confirm that time is not taken off at double speed. It should run with the time scale at zero and see the countdown still move. Finally, a hidden start after a stop should leave the remaining time at DutTime, and a hidden start on a running clock should let it keep falling.

@@ -3,8 +3,9 @@
  * shows the ready, leave, cancel-room and back-to-lobby buttons according to room ownership. It
  * routes the table buttons to the view's onPressfTableButtonsVar event. It also drives a per-seat
  * countdown: Func_StartTimerBank moves one shared progress-bar object under a seat and sets the
- * proxy's remaining and total time. TimebankRefreshTime then counts down each frame from
- * Main.updateEvent until Func_StopTimeBankClock detaches it.
+ * proxy's remaining and total time. TimebankRefreshTime then takes the real time that has passed
+ * off the remaining time, each frame from Main.updateEvent. Func_StopTimeBankClock detaches it, and
+ * the next Func_StartTimerBank that shows the countdown attaches it again.
  */
 using PelleVex;
 using VelneRel;
@@ -19,6 +20,8 @@
         private GameObject _timerBankerVar;
         private int tbankcurrsecond;
         private int tbankpersecone;
+        // Time.realtimeSinceStartup at the moment the remaining time was last brought up to date.
+        private float tbanklasttime;
         public GAJzdFriendTableMeunView(UIAsset asset)
             : base(asset)
         {
@@ -85,10 +88,8 @@
             baseParentVar = threePeopleVar;
             baseParentVar.gameObject.SetActive(true);
 
-            // Removing before adding keeps a single TimebankRefreshTime subscription if the view
-            // is initialised more than once.
-            Main.updateEvent -= TimebankRefreshTime;
-            Main.updateEvent += TimebankRefreshTime;
+            // The view starts with the per-frame update attached.
+            TimebankAttachClock();
         }
 
         public override void Func_InitMIcPosition()
@@ -175,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the per-frame update and measures elapsed time from now on, so that time spent
+        /// detached is never taken off the countdown.
+        /// </summary>
+        private void TimebankAttachClock()
+        {
+            tbanklasttime = Time.realtimeSinceStartup;
+            // Removing before adding keeps a single TimebankRefreshTime subscription if the view
+            // is initialised, or a countdown started, more than once.
+            Main.updateEvent -= TimebankRefreshTime;
+            Main.updateEvent += TimebankRefreshTime;
+        }
+
         public override void Func_StartTimerBank(TimeInfo tinfo)
         {
             // Only seats 0 to 2 can hold the countdown; any other seat hides it and leaves the
@@ -188,47 +202,72 @@
             _timerBankerVar.transform.localPosition = Vector3.zero;
             _timerBankerVar.transform.localScale = Vector3.one;
             PelleVex.GameFacade.Instance.SendNotification("BubbleMediatorhide disconnection tip", tinfo.Nsite);
-            if (!tinfo.Isactive)
-            {
-                if (_timerBankerVar.activeSelf)
-                {
-                    _timerBankerVar.SetActive(false);
-                }
-            }
-            else
-            {
-                _timerBankerVar.SetActive(true);
-            }
             // Remaining and total both start at DutTime; the per-frame update counts down only the
             // remaining time.
             dproxyVar.ExpTimeBankVar = (float)(tinfo.DutTime);
             dproxyVar.ExpTimeBankTotalTimeVar = (float)(tinfo.DutTime);
-            tbankcurrsecond = 0;
+            if (!tinfo.Isactive)
+            {
+                if (_timerBankerVar.activeSelf)
+                {
+                    _timerBankerVar.SetActive(false);
+                }
+                // A hidden countdown neither attaches nor detaches the per-frame update; if it is
+                // running, it must not charge earlier time to the new value.
+                tbanklasttime = Time.realtimeSinceStartup;
+                return;
+            }
+            _timerBankerVar.SetActive(true);
+            // The clock may have been detached by Func_StopTimeBankClock since the last countdown.
+            TimebankAttachClock();
+            // Written here as well, so the bar never shows the number of the previous countdown.
+            TimebankShowSecond();
+        }
+
+        /// <summary>
+        /// Rounds the remaining time to a whole second and writes it on the countdown label. A bar
+        /// without that label is passed over silently.
+        /// </summary>
+        private void TimebankShowSecond()
+        {
+            // Rounds to the nearest second by adding 0.5 and truncating: 4.6 s shows 5, 4.4 s
+            // shows 4, and -0.3 s becomes 0.
+            tbankcurrsecond = (int)(dproxyVar.ExpTimeBankVar + 0.5);
+            // The label is written only while the countdown is visible, but the remaining time
+            // keeps falling every frame regardless.
+            if (!_timerBankerVar.gameObject.activeSelf)
+            {
+                return;
+            }
+            Transform labelTrans = _timerBankerVar.transform.Find("bg1/Label");
+            UILabel label = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
+            if (label == null)
+            {
+                return;
+            }
+            // Shows 0 once the rounded value reaches zero or below, or when the total time
+            // is zero or less.
+            if (tbankcurrsecond <= 0 || dproxyVar.ExpTimeBankTotalTimeVar <= 0.0f)
+            {
+                label.text = "0";
+            }
+            else
+            {
+                label.text = tbankcurrsecond.ToString();
+            }
         }
 
         public void TimebankRefreshTime()
         {
             try
             {
-                dproxyVar.ExpTimeBankVar -= Time.deltaTime;
-                // Rounds to the nearest second by adding 0.5 and truncating: 4.6 s shows 5, 4.4 s
-                // shows 4, and -0.3 s becomes 0.
-                tbankcurrsecond = (int)(dproxyVar.ExpTimeBankVar + 0.5);
-                // The label is written only while the countdown is visible, but the remaining time
-                // keeps falling every frame regardless.
-                if (_timerBankerVar.gameObject.activeSelf)
-                {
-                    // Shows 0 once the rounded value reaches zero or below, or when the total time
-                    // is zero or less.
-                    if (tbankcurrsecond <= 0 || dproxyVar.ExpTimeBankTotalTimeVar <= 0.0f)
-                    {
-                        _timerBankerVar.transform.Find("bg1/Label").GetComponent<UILabel>().text = "0";
-                    }
-                    else
-                    {
-                        _timerBankerVar.transform.Find("bg1/Label").GetComponent<UILabel>().text = tbankcurrsecond.ToString();
-                    }
-                }
+                // Time.deltaTime is scaled and capped, so it loses time when the game stalls; the
+                // difference between two real-time readings does not.
+                float now = Time.realtimeSinceStartup;
+                float elapsed = now - tbanklasttime;
+                tbanklasttime = now;
+                dproxyVar.ExpTimeBankVar -= elapsed;
+                TimebankShowSecond();
                 if (tbankcurrsecond != tbankpersecone) 
                 {
                     tbankpersecone = tbankcurrsecond;
@@ -240,7 +279,8 @@
         }
 
         /// <summary>
-        /// Only detaches the per-frame update; the label and proxy times stay as last set.
+        /// Only detaches the per-frame update; the label and proxy times stay as last set. The next
+        /// Func_StartTimerBank that shows the countdown attaches the update again.
         /// </summary>
         public override void Func_StopTimeBankClock()
         {
